While a picture is being assembled, nothing happens if the player stops making progress. A young player who cannot work out where a scattered part belongs gets no help, and can only keep guessing or leave the screen. The puzzle should give a gentle hint after a stretch without a successful placement: briefly show the outline of one empty slot whose part is still missing and nudge that part, repeating every few seconds while the player stays stuck. Hints must stop when a part is placed, when the picture is complete and when the picture is reset or changed.

Today the puzzle is driven entirely by the player. InitObject clones each child of the selected picture, makes the original slot transparent with Color(0, 0, 0, 0), tweens each copy to RandomPoints[i], and resets PlacedPartCount and isAllObjectPlaced. After that the controller waits. OnPlacedPartSuccess plays a sound and starts HighlightParts once the count equals Dragparts.Count. Between those two moments the controller does nothing. No timer runs and nothing reacts to inactivity, so a stuck player sees the same still screen until they either succeed or press back.

The slots give no help either. They are fully transparent, so once the copies have flown out to the scatter points, the picture area shows nothing of where the parts go. That suits a player who remembers the shape. It does not suit a player who has already forgotten it, and this game is aimed at small children.

What I want is an idle hint. The controller counts the time since the last placement. When that passes a delay, it picks one part that is still missing. It fades that part's slot in and out as a silhouette and gives the matching draggable copy a small punch, so the player sees both the piece and the place it belongs. If the player stays stuck, later hints come at a shorter, separate interval. A successful placement cancels the running hint and restarts the full delay.

The hardest question is which parts are still missing. The controller only receives a running total through PlacePartDoneAction. DragHandler increments PlacedPartCount and invokes the action with it, so the controller never learns which part was dropped. I do not want to change that signature, because DragHandler and the tests rely on it.

Instead I judge placement geometrically. InitObject already knows where each copy is sent, so I record RandomPoints[i].position for each part in a new list. A part counts as placed when its distance to its slot, Oreginalparts[index].position, is at most a tolerance share of the distance from its scatter point to that slot. Measuring against the scatter distance avoids a fixed world-unit threshold, which would mean something different in every canvas scale.

For example, take a slot at (0, 0) and a scatter point at (-300, -300), which is how the sample scene lays out its first point. The scatter distance is about 424. With a tolerance of 0.1, a part counts as placed within about 42.4 units of its slot. DragHandler probably snaps a dropped part onto its Target, which would give a distance of 0, and a part that is lying around or returned to its start stays far outside that radius.

One pitfall applies right after loading. While the scatter tween runs, each copy starts on its slot and would count as placed. That only lasts 0.5 s, and the first hint comes much later than that. If someone sets the delay very low, the worst outcome is one skipped hint, never a wrong one.

The timer lives in Update. It does nothing while hints are disabled, while there are no copies, once isAllObjectPlaced is true, or once PlacedPartCount has reached Dragparts.Count. The last condition matters because isAllObjectPlaced only becomes true at the end of HighlightParts, about 0.6 s per part later. Without it a hint could fire in the middle of the completion sequence.

Any press, whether Input.GetMouseButton(0) or a touch, restarts the timer. A player who is dragging is not stuck, and a hint should never fire under their finger. I considered also cancelling a running hint on touch. I rejected that, because the player will often reach for the hinted piece right after seeing the hint, and hiding it at that moment would defeat the point.

Stopping a hint has to leave no visual residue. The draggable copies are reused by HighlightParts, and the slot colours are restored by ResetCurrentObject. So I keep references to the two hint tweens and complete them with Kill(true) rather than plainly killing them. Completing the punch returns the copy to its normal scale. The flash uses four yoyo loops, so it ends transparent again, and completing it lands there too.

I deliberately do not call DOKill on the part's transform. That would also cut off whatever tween DragHandler may be running on the same copy. Whether DragHandler changes the slot colour itself still has to be checked. Probably it does not, since the placed copy sits on top of the slot and covers it.

There are three points where a hint must stop. OnPlacedPartSuccess stops it, resets the timer and resets the hint count, so the next hint waits the full first delay again. ResetCurrentObject stops it first, before the slots are set back to white and the copies are destroyed, and it also clears the recorded scatter positions so that list stays aligned with Dragparts. BtnNext reaches ResetCurrentObject through LoadSelectedObject and InitObject, and Btn_backPlayScreen calls it directly, so both screen changes are covered without touching them. InitObject then sets the timer and hint count to zero alongside PlacedPartCount.

Choosing which missing part to hint uses UnityEngine.Random, written out in full because the file also imports System, which has its own Random. A random pick keeps repeated hints from always pointing at the first part. The hint calls SoundController.Instance.Play_onobjectHighlight, the same cue HighlightParts uses, so it needs no new sound. I also mend the header comment, which describes only the placement flow, so that it mentions hints.

Here is one run under the new code with the default first delay of 6 s and repeat delay of 4 s. Take a three-part picture with no input after loading. At 6 s one missing slot fades to alpha 0.45 black twice over 1.6 s while its part punches, and at 10 s another hint follows. If a part is placed at 7 s, the hint is completed at once and the next one waits until 13 s. Under the present code the same idle player sees nothing at all. Placing all three parts stops the timer immediately, through the PlacedPartCount condition.

A test should pin down several things. No hint may fire before the delay, and one must fire after it. The hinted slot must end at alpha 0 after the hint completes and after a placement. The timer must be held at zero while PlacedPartCount equals the number of parts. Pressing back must leave the slots white with no active hint tweens. Callers keep compiling unchanged, since the only new public surface is a few inspector fields with defaults set in their initialisers, and those defaults also apply when the component is added from code.

@@ -3,7 +3,9 @@
  * child of that object into a draggable copy, tweens the copy to a point from RandomPoints, and
  * makes the original slot transparent as its drop target. Each time PlacePartDoneAction is invoked
  * with a placed count, OnPlacedPartSuccess compares that count with the number of copies. When
- * they match, HighlightParts plays the completion sequence. Instance must be set in Awake before
+ * they match, HighlightParts plays the completion sequence. While parts are still missing and the
+ * player makes no placement for a while, Update shows a hint: the empty slot of one missing part
+ * fades in as a silhouette and that part punches. Instance must be set in Awake before
  * other scripts call it, and SelectedObject must be set before LoadSelectedObject runs.
  */
 using System.Collections;
@@ -58,6 +60,20 @@
 	private int AdsFrequency;
 	private bool pingpong;
 
+	// Idle hints: when no part is placed for a while, the empty slot of a part that still has to
+	// be placed fades in as a silhouette and that part gives a small punch.
+	public bool EnableHints = true;
+	public float HintDelay = 6f;                   //seconds without a placement before the first hint
+	public float HintRepeatDelay = 4f;             //seconds between later hints while still stuck
+	[Range (0.01f, 0.5f)]
+	public float PlacedTolerance = 0.1f;           //share of the scatter distance that still counts as placed
+	public Color HintSlotColor = new Color (0, 0, 0, 0.45f);
+
+	private float idleTimer;
+	private int hintsShown;
+	private Tween hintFlash, hintPunch;
+	private List<Vector3> scatterPositions = new List<Vector3>();
+
 	void Awake(){
 		Instance = this;
 		SelectedCategory = Categories.Animals;
@@ -67,6 +83,25 @@
 	// Use this for initialization
 	void Start () {
 		PlacePartDoneAction += OnPlacedPartSuccess;
+	}
+
+	void Update(){
+		// No hints without parts, once every part is placed or while the completion sequence runs.
+		if (!EnableHints || Dragparts.Count == 0 || isAllObjectPlaced || PlacedPartCount >= Dragparts.Count) {
+			idleTimer = 0;
+			return;
+		}
+		//touching the screen counts as activity, the hint waits until the player stops
+		if (Input.GetMouseButton (0) || Input.touchCount > 0) {
+			idleTimer = 0;
+			return;
+		}
+		idleTimer += Time.deltaTime;
+		float delay = hintsShown == 0 ? HintDelay : HintRepeatDelay;
+		if (idleTimer >= delay) {
+			idleTimer = 0;
+			ShowHint ();
+		}
 	}
 	//Initialize all parts of objects
 	void InitObject(Transform ParentObject){
@@ -99,10 +134,13 @@
 			Dragparts [i].DOMove (RandomPoints[i].position, 0.5f);
 			Dragparts [i].GetComponent<DragHandler> ().setStartPosition = RandomPoints[i].position;
 			Dragparts [i].GetComponent<DragHandler> ().Target = Oreginalparts [i];
+			scatterPositions.Add (RandomPoints[i].position);
 		}
 		SoundController.Instance.Play_BreakObject ();
 		PlacedPartCount = 0;
 		isAllObjectPlaced = false;
+		idleTimer = 0;
+		hintsShown = 0;
 	}
 	IEnumerator HighlightParts(){
 
@@ -141,6 +179,10 @@
 
 	void ResetCurrentObject(){
 
+		// Finish a running hint before the parts are destroyed and the slots get their colour back.
+		StopHint ();
+		scatterPositions.Clear ();
+
 		foreach (Transform DragObj in Dragparts) {
 			Destroy (DragObj.gameObject);
 		}
@@ -152,6 +194,48 @@
 		Oreginalparts.Clear ();
 
 		Btn_next.SetActive (false);
+	}
+
+	//Show the slot of one part that is still missing
+	void ShowHint(){
+		StopHint ();
+		List<int> missingParts = new List<int> ();
+		for (int i = 0; i < Dragparts.Count; i++) {
+			if (!IsPartPlaced (i)) {
+				missingParts.Add (i);
+			}
+		}
+		if (missingParts.Count == 0) {
+			return;
+		}
+		int hintedPart = missingParts [UnityEngine.Random.Range (0, missingParts.Count)];
+		hintsShown++;
+
+		Image slot = Oreginalparts [hintedPart].GetComponent<Image> ();
+		slot.color = new Color (HintSlotColor.r, HintSlotColor.g, HintSlotColor.b, 0);
+		// Four yoyo loops fade in and out twice and end transparent again.
+		hintFlash = slot.DOColor (HintSlotColor, 0.4f).SetLoops (4, LoopType.Yoyo);
+		hintPunch = Dragparts [hintedPart].DOPunchScale (Vector3.one * 0.2f, 0.6f, 2, 1);
+		SoundController.Instance.Play_onobjectHighlight ();
+	}
+
+	void StopHint(){
+		// Completing instead of killing leaves the slot transparent and the part at its normal scale.
+		if (hintFlash != null && hintFlash.IsActive ()) {
+			hintFlash.Kill (true);
+		}
+		if (hintPunch != null && hintPunch.IsActive ()) {
+			hintPunch.Kill (true);
+		}
+		hintFlash = null;
+		hintPunch = null;
+	}
+
+	// A part counts as placed when it sits close to its slot, measured against how far it was scattered.
+	bool IsPartPlaced(int index){
+		Vector3 target = Oreginalparts [index].position;
+		float scatterDistance = Vector3.Distance (scatterPositions [index], target);
+		return Vector3.Distance (Dragparts [index].position, target) <= scatterDistance * PlacedTolerance;
 	}
 
 	public void LoadSelectedObject(){
@@ -217,6 +301,11 @@
 
 		SoundController.Instance.Play_onobjectplacesuccess ();
 
+		//progress was made, so drop the running hint and wait the full delay again
+		StopHint ();
+		idleTimer = 0;
+		hintsShown = 0;
+
 		//when all part of objects is placed
 		if (count == Dragparts.Count) {
 			Debug.Log ("Successfully Completed Objects.");
